Startup can only be run as a whole today. The initialization steps fall into three groups: the opening evaluations, the alternating register and reserve calls, and the final evaluations. A host cannot do its own work between them. If a step near the end throws, the only way forward is to repeat everything from the first step.

Let a host run the groups one at a time and repeat a single group. A group must be refused with a clear error while an earlier one is incomplete, and so must an unknown group. The existing one-call startup must behave as it does now.

Initialize is the only way in, and its body is one straight list that starts with nornerio.eqw_expr_0 and ends with nornerio.eqw.bidding_expr_61. The header and the inline comments already describe three groups: step 0 and steps 1 to 10 through Evaluate, steps 11 to 24 alternating Register and Reserve, and steps 25 to 61 through eval. The grouping exists only in comments, though, so a caller has nothing to hold on to.

That hurts most when something fails. The summary says that no exception is caught and that a failure leaves every later step unrun. If bidding_expr_60 throws, the host gets the exception, and its only recourse is to call Initialize again, which repeats eqw_expr_0 and all the Register and Reserve calls as well. Whether those calls tolerate a repeat is something I would still have to check, so a way to avoid it is worth having. The same gap stops a host from doing anything of its own between registration and the last evaluations.

I cut the body at the two boundaries the comments already mark, which gives three private methods, and put a public Stage enum and a public RunStage method over them. Every step keeps its place in its group, so the listed order does not move. Going finer and allowing any single step to be run would expose 62 entry points with ordering rules nobody has written down. The three groups are the units the code itself talks about.

The order between groups matters. The comment above step 25 says those steps run only after every Register and Reserve step has completed, and a freely callable stage would make that untrue. So the class keeps a count of stages completed in a row. RunStage compares the requested stage with that count and throws InvalidOperationException, naming the stage that is still due, when an earlier one has not finished. Values outside the enum get ArgumentOutOfRangeException before anything runs.

The count drops to the stage's own number when the stage starts and rises by one only when it returns. A failing stage therefore stays open for another attempt while everything after it stays locked. It also means that repeating an early stage obliges the host to go through the later ones in order again. I think that is right, since results of later steps probably rest on the earlier ones.

Some concrete cases. In a fresh process, RunStage(Stage.Closing) finds a count of 0 against a stage value of 2 and throws "Stage Closing cannot run before stage Opening has completed." After Opening and Registration the count is 2, so the same call is accepted. If bidding_expr_60 then throws, the count is still 2, and another RunStage(Stage.Closing) starts at step 25. Under the present code the only retry after that failure starts again at eqw_expr_0.

Initialize must not change for its callers, and that shapes one detail. It goes straight to the private ExecuteStage and skips the order check. Had it gone through RunStage, two overlapping Initialize calls could disturb each other's count, and one of them could fail with an InvalidOperationException that cannot occur today. As it stands, it runs the three groups in turn, lets any exception through, and repeats the whole series on each call. It does update the count, so a host whose Initialize failed in the last group can finish with RunStage(Stage.Closing). I add no locking: staged startup is meant for one thread, in line with the header's description of synchronous work on the calling thread.

I also considered an overload of Initialize that takes a stage. A separate name is safer, because anything that looks the method up by name through reflection would find two candidates and could fail as ambiguous. The header has to change too, since it says the steps run in one pass, which is no longer the only option.

Tests should pin down that Initialize still runs all the steps in order, and does so again on a second call. For the stages, they should check that the three run in sequence do the same work as Initialize, that Closing is refused on a fresh start and again after Opening alone is repeated, that a stage that throws can be retried while the next one stays refused, and that (Stage)3 is rejected without running any step. The count is static, so these tests need either a fresh process or a known starting point such as a completed Initialize.

@@ -1,5 +1,7 @@
 /*
- * Runs a fixed series of initialization steps for the eqw namespaces in one pass. It first runs
+ * Runs a fixed series of initialization steps for the eqw namespaces, in one pass through Initialize
+ * or one stage at a time through RunStage. The stages are steps 0 to 10, steps 11 to 24 and steps
+ * 25 to 61. The series first runs
  * nornerio.eqw_expr_0, then bidding steps 1 to 10 through Evaluate. Steps 11 to 24 follow as
  * alternating Register and Reserve calls, then steps 25 to 61 through eval. Everything runs
  * synchronously on the calling thread in exactly the listed order. Each call to Initialize repeats
@@ -12,6 +14,11 @@
     /// propagates to the caller.
     /// </summary>
     public static void Initialize() {
+        ExecuteStage(Stage.Opening);
+        ExecuteStage(Stage.Registration);
+        ExecuteStage(Stage.Closing);
+    }
+    private static void RunOpeningSteps() {
         nornerio.eqw_expr_0.Evaluate();
         nornerio.eqw.bidding_expr_1.Evaluate();
         nornerio.eqw.bidding_expr_2.Evaluate();
@@ -23,6 +30,8 @@
         nornerio.eqw.bidding_expr_8.Evaluate();
         nornerio.eqw.bidding_expr_9.Evaluate();
         nornerio.eqw.bidding_expr_10.Evaluate();
+    }
+    private static void RunRegistrationSteps() {
         // From step 11 to step 24 the calls alternate: odd-numbered steps use Register and
         // even-numbered steps use Reserve.
         nornerio.eqw.bidding_expr_11.Register();
@@ -39,6 +48,8 @@
         nornerio.eqw.bidding_expr_22.Reserve();
         nornerio.eqw.bidding_expr_23.Register();
         nornerio.eqw.bidding_expr_24.Reserve();
+    }
+    private static void RunClosingSteps() {
         // Steps 25 through 61 use eval rather than Evaluate. They run only after every Register
         // and Reserve step above has completed.
         nornerio.eqw.bidding_expr_25.eval();
@@ -79,4 +90,44 @@
         nornerio.eqw.bidding_expr_60.eval();
         nornerio.eqw.bidding_expr_61.eval();
     }
+    /// <summary>
+    /// The stages of the series, in the order in which they have to run.
+    /// </summary>
+    public enum Stage {
+        Opening,
+        Registration,
+        Closing
+    }
+    // Number of stages completed in a row, counted from Opening. Starting a stage again lowers it.
+    private static int completedStages;
+    /// <summary>
+    /// Runs a single stage. A stage is refused until every stage before it has completed. A stage
+    /// that failed can be run again; after any repeat the later stages have to follow in order.
+    /// </summary>
+    public static void RunStage(Stage stage) {
+        if (stage < Stage.Opening || stage > Stage.Closing) {
+            throw new System.ArgumentOutOfRangeException("stage");
+        }
+        if ((int)stage > completedStages) {
+            throw new System.InvalidOperationException("Stage " + stage + " cannot run before stage "
+                + (Stage)completedStages + " has completed.");
+        }
+        ExecuteStage(stage);
+    }
+    // Initialize calls this directly, so the order check in RunStage never refuses its stages.
+    private static void ExecuteStage(Stage stage) {
+        completedStages = (int)stage;
+        switch (stage) {
+            case Stage.Opening:
+                RunOpeningSteps();
+                break;
+            case Stage.Registration:
+                RunRegistrationSteps();
+                break;
+            case Stage.Closing:
+                RunClosingSteps();
+                break;
+        }
+        completedStages = (int)stage + 1;
+    }
 }
